Choosing a health card with Enter does not follow the same rules as double-clicking it. Enter decides whether a card is temporary from the sex column instead of the ID number column, accepts rows that double-click rejects as invalid, and never returns the ID number. Keyboard users can therefore pick an invalid card or get the temporary-card question for the wrong rows. Enter should refuse the same rows with the same message and stay open, ask about registration only when the ID number is empty, and hand back both values. Double-click should behave as it does now.

The form offers two ways of choosing a row, and they disagree about what a row means. Double-click reads the status from column 2 and the ID number from column 5, refuses the row when the status is not "正常" and the ID number is empty, and otherwise stores both the card ID and the ID number. Enter looks only at column 4, and whatever it decides, it stores only the card ID. An existing comment already records that Enter checks a different column from the double-click path.

Column 4 is the wrong one to ask. The program fills this list with sex in column 4 and the ID number in column 5: the calling code compares column 4 with "男性" and copies column 5 into its ID card box. So the question about turning a temporary card into a formal one currently depends on whether the patient's sex is recorded, which says nothing about the card. The double-click code already treats column 5 as the ID number, and I take an empty ID number to be what marks a temporary card, as that is the only nearby field with a sensible link to formal registration.

A row with card "1001", status "挂失", sex "男性" and no ID number shows the most harmful case. Under the present lines, double-click shows the invalid-record message and leaves the form open. Enter sees "男性" in column 4, stores "1001" and closes, so the caller receives a card the same form would have rejected a moment earlier. With the new lines, Enter runs the same check, shows the same message and returns before anything is stored or closed.

A second row goes wrong in the other direction: card "1002", status "正常", an empty sex column and ID number "A77". Today Enter claims that this is a temporary card and asks about registration; even after Yes, m_strIDCardNO is still empty. Afterwards column 5 is not empty, so there is no question, and the two fields hold "1002" and "A77". If the sex were "男性" and the ID number empty on a normal card, the present code would take it silently, while the new code asks first.

I could simply change the 4 to a 5 inside the Enter branch. That would correct the question but leave invalid rows accepted and the ID number missing, and copying the test and the second assignment across would leave two versions free to drift apart again. I prefer one private check that owns the refusal and its message, and one private method that stores both values, with both handlers calling them. The ID number column gets a named constant because three places depend on it, and a bare index does not say which column is meant.

I do not merge the two handlers completely. Double-click accepts a normal row with an empty ID number without asking anything, and that should stay so; moving the question into the shared part would put a new prompt in front of mouse users. The question therefore remains in the Enter branch, with its text, buttons and icon as they are. Its order matters too: the validity check comes first, so nobody is asked to register a card that is then refused.

Closing needs some care. At present Enter always closes the form, and a refusal now has to be the exception, otherwise the message would ask the user to choose a valid record while the list disappears. Pressing Enter with nothing selected still closes with the fields empty, and so does answering No. The comment beside that close, and the description at the top of the file, both have to state the new rule, since each would otherwise be false.

For callers, the public fields keep their names and types. The visible difference is that m_strIDCardNO is now filled after Enter whenever the row has an ID number. The caller I know of reads the ID number from the row itself, so it should probably see no change there. Reading column 5 on Enter is no new demand on the rows either, since double-click already does so and that caller reads as far as column 7.

A test should pin down Enter on four rows: abnormal status without an ID number is refused, with the form open and both fields empty; abnormal status with an ID number is taken at once; normal status without an ID number asks, and stores the card only on Yes; normal status with an ID number but no sex is taken without a question. The same rows through double-click should give today's results, including the normal row without an ID number being accepted silently.

@@ -1,10 +1,10 @@
 /*
  * Shows patient records in a details list and hands the caller the chosen row through two public
- * fields, read after the form closes. Double-click takes the card ID from column 0 and the ID
- * number from column 5, but refuses a row whose status column 2 is not "正常" and whose column 5 is
- * empty. Enter takes only the card ID: at once if column 4 has text, otherwise after the user
- * agrees to register the temporary card as a formal one. Escape, or a refusal, closes with the
- * fields unchanged.
+ * fields, read after the form closes. Double-click and Enter both take the card ID from column 0
+ * and the ID number from column 5. Both refuse a row whose status column 2 is not "正常" and whose
+ * column 5 is empty, and then leave the form open. If column 5 is empty on a row that passes, Enter
+ * first asks the user to agree to register the temporary card as a formal one. Escape, or answering
+ * No, closes with the fields unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +19,12 @@
         /// cancelled choice.
         /// </summary>
         public string m_strPatientCardID = string.Empty;
+        /// <summary>
+        /// Set together with the card ID; empty if the accepted row has no ID number.
+        /// </summary>
         public string m_strIDCardNO = string.Empty;
+        // Column 4, just before it, holds the sex.
+        private const int m_intColIDCardNO = 5;
         public frmShowHealthCardInfo()
         {
             InitializeComponent();
@@ -29,15 +34,11 @@
             if (this.lvwPatientInfo.Items.Count > 0)
             {
                 int i = this.lvwPatientInfo.SelectedItems[0].Index;
-                // A row passes if either test fails, e.g. status "正常" with empty column 5 is
-                // accepted.
-                if (this.lvwPatientInfo.Items[i].SubItems[2].Text.Trim() != "正常" && this.lvwPatientInfo.Items[i].SubItems[5].Text.Trim() == "")
+                if (!this.m_blnCheckRow(i))
                 {
-                    MessageBox.Show("本条记录无效，请选择有效信息！");
                     return;
                 }
-                this.m_strPatientCardID = this.lvwPatientInfo.Items[i].SubItems[0].Text.Trim();
-                this.m_strIDCardNO = this.lvwPatientInfo.Items[i].SubItems[5].Text.Trim();
+                this.m_mthTakeRow(i);
             }
             // The form also closes when the list is empty, leaving both fields empty.
             this.Close();
@@ -54,24 +55,48 @@
                 if (this.lvwPatientInfo.SelectedItems.Count > 0)
                 {
                     int i = this.lvwPatientInfo.SelectedItems[0].Index;
-                    // Column 4 is checked here, not column 2 or 5 as in the double-click path.
-                    if (this.lvwPatientInfo.Items[i].SubItems[4].Text.Trim() != "")
+                    if (!this.m_blnCheckRow(i))
                     {
-                        this.m_strPatientCardID = this.lvwPatientInfo.Items[i].SubItems[0].Text.Trim();
+                        return;
+                    }
+                    // A card without an ID number is a temporary one.
+                    if (this.lvwPatientInfo.Items[i].SubItems[m_intColIDCardNO].Text.Trim() != "")
+                    {
+                        this.m_mthTakeRow(i);
                     }
                     else
                     {
                         DialogResult rsResult = MessageBox.Show("本卡为临时卡，是否需要注册为正式卡?", "提示", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                         if (rsResult == DialogResult.Yes)
                         {
-                            this.m_strPatientCardID = this.lvwPatientInfo.Items[i].SubItems[0].Text.Trim();
+                            this.m_mthTakeRow(i);
                         }
                     }
                 }
-                // Closes whether or not a row was selected or the prompt answered Yes.
+                // Only a refused row keeps the form open; no selection or a No answer closes it.
                 this.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Refuses, with a message, a row that is not "正常" and has no ID number. Either one alone
+        /// is enough to pass.
+        /// </summary>
+        private bool m_blnCheckRow(int i)
+        {
+            if (this.lvwPatientInfo.Items[i].SubItems[2].Text.Trim() != "正常" && this.lvwPatientInfo.Items[i].SubItems[m_intColIDCardNO].Text.Trim() == "")
+            {
+                MessageBox.Show("本条记录无效，请选择有效信息！");
+                return false;
+            }
+            return true;
+        }
+
+        private void m_mthTakeRow(int i)
+        {
+            this.m_strPatientCardID = this.lvwPatientInfo.Items[i].SubItems[0].Text.Trim();
+            this.m_strIDCardNO = this.lvwPatientInfo.Items[i].SubItems[m_intColIDCardNO].Text.Trim();
         }
 
         private void frmShowHealthCardInfo_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
